A dropdown bound to an int variable can only store the position of the chosen option. A list offering 30, 60 and 120 writes 0, 1 or 2, so game logic has to translate, and rearranging the list changes what an already stored number means.

Designers should be able to define the number each option stands for. Options without one keep using their position, so existing setups behave as they do now. If the variable holds a number no option stands for, show the first option and leave the variable's number alone until the player picks another. The editor description should explain this.

Today the dropdown's selected index and the variable's int are the same thing. GetContent passes currentValue to InitValue as the selected index, UpdateContent assigns currentValue to content.Value, and GetInputValue returns content.Value as the new value. Nothing translates between the two at any of these points, so a designer has no say over the number an option writes.

That has two consequences. The variable can only receive small consecutive numbers, so any logic that wants a real quantity needs its own lookup. And the comment on optionContent already warns that moving entries changes which value each one stands for. A number stored earlier then quietly points at a different option after a rearrangement, and nothing in the settings can compensate for it.

The need is therefore a mapping between position and number, applied wherever the two meet. I want it to be optional, because every existing dropdown relies on the index being the number. I add an int array, optionValue, matched to optionContent by position. An option whose position lies beyond the end of that array keeps standing for its index, and an empty array means the index is used throughout.

The more obvious model is one settings object per option that holds both the text and the number. It would keep the pair together when an entry is moved, which is a real advantage. But it means changing the element type of optionContent, and that field is most likely serialized in existing projects, so configured texts and images could be lost. A second array leaves that field exactly as it is. The price is that a designer who moves an option must move its number too, and the comments have to say that the two are matched by position.

A single offset or step size would be smaller, but it only covers evenly spaced numbers. It can't describe 30, 60 and 120, and it does nothing for a rearranged list. With explicit numbers, a designer who moves the third option to the front can give the options 2, 0 and 1, and each keeps the meaning it had before.

Two small helpers carry the mapping. GetOptionValue turns an index into a number, falling back to the index itself when optionValue has nothing at that position. GetOptionIndex goes the other way and returns the first option that stands for the given number. InitValue and the assignment in UpdateContent both use GetOptionIndex, so building the dropdown and refreshing it can't disagree about which entry is selected.

Take three options with the numbers 30, 60 and 120 and a variable holding 60. The present lines hand 60 to InitValue as an index, although there are only three entries. The new lines find 60 at index 1 and select the second entry. If the player then chooses the third entry, content.Value is 2. The present GetInputValue returns 2, whereas the new one returns 120.

The compatibility case is the same list with no numbers defined. For a current value of 1, GetOptionIndex returns 1 right away because optionValue is empty, and choosing index 2 returns 2 through the fallback. A current value of 7 is also still passed on as 7, since today's code doesn't clamp and I don't want to alter that for existing setups. The early return exists for exactly this reason, because the search below it would turn 7 into 0.

Once numbers are defined, the variable may hold one that no option stands for, say 45. Some entry has to be selected, and I choose index 0. Passing -1 would require the dropdown input to understand an empty selection, which would have to be checked first. Picking the nearest number makes sense for quantities but is arbitrary when the numbers are identifiers, so the first option is the more predictable answer.

Showing the first option must not turn 45 into 30 by itself. GetInputValue therefore compares content.Value with the index that currentValue maps to and only translates when they differ. With 45 stored and index 0 still selected, it returns 45. Choosing index 1 returns 60. The limit is that the first option can't be confirmed directly in that state, and the player has to select another entry before returning to it. I accept that over overwriting a variable that nobody touched.

Lists of unequal length and duplicates need settled behaviour too. With numbers only for the first two of three options, the third stands for 2. Surplus numbers are ignored, because the search runs over optionContent. If two options share a number, either can be picked and both store it, but a refresh shows the first. An author who adds numbers to a dropdown that is already in use should also know that a stored 2 is now read as the number 2 and no longer as the third position. I see no safe way to guess which was meant, so I leave stored numbers untouched.

Tests should pin the index behaviour with no numbers defined, including an out-of-range 7, then both directions for 30, 60 and 120. They should also cover an unlisted 45 surviving an unchanged selection, a partly filled array, and duplicates resolving to the first match. It is also worth opening an older project, to confirm that settings saved without the new array load it as empty and not as null, which is probably how missing fields behave given the initializer. The header, the editor description and the comments in GetContent all state that the index is the number, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Binds a global int variable to a dropdown, where the stored int is the index of the selected
- * entry in optionContent. GetContent builds one entry per configured option from the current
- * language's text and image. GetValue and SetValue read and write the variable by variableKey.
- * UpdateContent and GetInputValue move the index between currentValue and the dropdown input.
+ * Binds a global int variable to a dropdown. The stored int is the number optionValue gives the
+ * selected entry of optionContent, or the entry's index where optionValue gives none. GetContent
+ * builds one entry per configured option from the current language's text and image. GetValue and
+ * SetValue read and write the variable by variableKey. GetOptionIndex and GetOptionValue translate
+ * between currentValue and the dropdown's selected index.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -15,7 +16,8 @@
     /// </summary>
     [EditorSettingInfo("Int Variable (Dropdown)", 
         "Changes a global int variable based on a dropdown selection.\n" +
-        "A dropdown shows a list of options, the selected option's index will be used.", 
+        "A dropdown shows a list of options, the selected option's value will be used.\n" +
+        "Options without a defined value use their index.", 
         listName = "Variable/Int Variable (Dropdown)")]
     public class DropdownIntVariableOptionType : BaseValueOptionType<int>
     {
@@ -27,13 +29,24 @@
         public string variableKey = "";
 
         /// <summary>
-        /// Order matters: an entry's position in this array is the int written to the variable, so
-        /// moving entries changes which value each one stands for.
+        /// Order matters: an entry is matched by position to its number in optionValue, and stands
+        /// for its position if there is none. Moving entries changes which value each one stands
+        /// for, unless the numbers in optionValue are moved along.
         /// </summary>
         [EditorArray("Add Option", "Adds an option to the dropdown.", "", 
             "Remove", "Removes this option.", "",
             isCopy=true, isMove=true, foldout=true, foldoutText=new string[] { "Option", "Define the text and image of the option.", "" })] 
 		public LanguageData<TextImageContent>[] optionContent = new LanguageData<TextImageContent>[] { };
+
+        /// <summary>
+        /// The ints written to the variable, matched to optionContent by position. Options beyond
+        /// the end of this array use their index.
+        /// </summary>
+        [EditorHelp("Option Value", "Define the value the option at the same position stands for.", "")]
+        [EditorArray("Add Option Value", "Adds a value for the option at the same position.", "", 
+            "Remove", "Removes this option value.", "",
+            isCopy=true, isMove=true, foldout=true, foldoutText=new string[] { "Option Value", "Define the value of the option at the same position.", "" })] 
+        public int[] optionValue = new int[] { };
 
         #endregion Attributes
 
@@ -47,8 +60,7 @@
         public override UIInputContent GetContent(OptionsMenu menu)
         {
             var list = new List<IContent>();
-            // With three entries, for example, the variable ranges over 0, 1 and 2, one entry per
-            // array element in array order.
+            // One entry per array element in array order, GetOptionValue has the int behind each.
             for (int i = 0; i < this.optionContent.Length; i++)
             {
                 var content = (UIText)this.optionContent[i].Current;
@@ -56,9 +68,9 @@
             }
 
             var input = this.CreateContent<UIDropdownInputContent>();
-            // currentValue is passed straight through as the selected index, with no clamping to
-            // the option count here.
-            input.InitValue(this.currentValue, list);
+            // Without any optionValue, currentValue is passed straight through as the selected
+            // index, with no clamping to the option count.
+            input.InitValue(this.GetOptionIndex(this.currentValue), list);
             return input;
         }
 
@@ -68,7 +80,7 @@
 
             UIDropdownInputContent content = input as UIDropdownInputContent;
             if (content != null)
-                content.Value = this.currentValue;
+                content.Value = this.GetOptionIndex(this.currentValue);
         }
 
         protected override int GetValue()
@@ -82,17 +94,48 @@
         }
 
         /// <summary>
-        /// Returns the dropdown's selected index, or keeps currentValue when the input is not a
-        /// dropdown.
+        /// Returns the int of the dropdown's selected option. Keeps currentValue when the selection
+        /// is unchanged, as it can be an int no option stands for, or the input is not a dropdown.
         /// </summary>
         protected override int GetInputValue(UIInputContent input)
         {
             var content = input as UIDropdownInputContent;
-            if (content != null)
-                return content.Value;
+            if (content != null && content.Value != this.GetOptionIndex(this.currentValue))
+                return this.GetOptionValue(content.Value);
             return this.currentValue;
         }
         #endregion Override Methods
+
+        #region Option Values
+
+        /// <summary>
+        /// Returns the int the option at the index stands for, or the index if none is defined.
+        /// </summary>
+        private int GetOptionValue(int index)
+        {
+            if (index >= 0 && index < this.optionValue.Length)
+                return this.optionValue[index];
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first option standing for the value, or 0 if there is none.
+        /// Without any optionValue, the value itself is the index.
+        /// </summary>
+        private int GetOptionIndex(int value)
+        {
+            if (this.optionValue.Length == 0)
+                return value;
+
+            for (int i = 0; i < this.optionContent.Length; i++)
+            {
+                if (this.GetOptionValue(i) == value)
+                    return i;
+            }
+            return 0;
+        }
+
+        #endregion Option Values
 
         #region Long-Term Saving
 
